The curved world only ever bends further. Once the player has built up speed, the two bend values drift toward their limits, and when the player slows down they simply freeze wherever they were. A slow player can be left looking at a heavily curved horizon indefinitely. The view should straighten again when the player has stayed slow for a short while, and brief dips in speed should not cause it. Both the delay and the rate of straightening should be adjustable in the inspector. Behaviour while the player is fast should stay as it is today.

Today Update does all of its bending inside a single `if (player_speed > 40)` block. Inside it, each bend value moves by `speed * Time.deltaTime` in the direction picked by the coroutine, and then both values are written into the CurvedWorld_Controller through `_V_CW_Bend_X` and `_V_CW_Bend_Y`. There is no else branch. At 40 or below, nothing touches `vertical_direction` or `horizontal_direction`, and the controller keeps the last values it was given. That is the cause: the bend is a one-way ratchet tied to speed, and the only thing that can undo it is driving fast again with the right coroutine roll.

The fix is an else branch that brings both values back to zero. There are a few ways to write it. The code already suggests one, which is to reuse the same step pattern with `speed` and the direction flags. That fits poorly. `speed` is re-rolled by Change_Direction and means "drift speed while fast", and the direction flags would have to be forced toward zero, which they cannot express. I use `Mathf.MoveTowards` toward 0 instead. It cannot overshoot and lands exactly on zero, unlike the fast branch, which checks the limit before adding and can go one step past it.

The two values have very different ranges, 0.14 vertically and 1 horizontally. One absolute rate would flatten the vertical bend in a fraction of the horizontal time. So I express the relaxation rate as a fraction of each limit per second: the vertical step is `relax_speed * 0.14f * Time.deltaTime` and the horizontal step is `relax_speed * 1f * Time.deltaTime`. If both values sit at their limits, they reach flat at the same moment. A new public `relax_speed` defaults to 0.5 in the constructor, which means a full bend is gone in two seconds.

To avoid snapping back on short dips under the threshold, I add a `relax_delay` (default 1 second) and a private `slow_time` accumulator. The slow branch adds `Time.deltaTime` to it, and the fast branch resets it to 0 at the top. Relaxation only runs once `slow_time >= relax_delay`. `player_speed` still holds last frame's speed, so both branches keep deciding from the previous frame, as the fast branch already does.

One edge case matters for startup. Before, the controller was never written while the player was slow, so whatever bend it carried from the scene stayed until the first fast frame. If the slow branch wrote zeros unconditionally, it would override that at startup. So the relax branch only moves and writes while at least one value is nonzero. The fields start at 0 unless set in the inspector, so nothing is written at the start, just as today. Because MoveTowards lands exactly on 0, the writes also stop once the world is flat, instead of pushing the same zeros every frame.

Both branches now write the pair of values to the controller, so I move that into a small private `Apply_Bend` helper that looks up the controller once per call and sets both fields. The fast branch calls it where the two GetComponent lines are today, so what it writes is unchanged. The header comment also needs mending: it says Update steps the values "each frame", which becomes only partly true. It should describe the relaxation as well.

A worked example. Say the player has reached the limits, with vertical 0.14 and horizontal 1, and then slows to 20. Under the present lines both values stay at 0.14 and 1 for as long as the player stays slow. Under the new lines nothing changes for the first second. After that, at 60 fps, each frame moves vertical by 0.5 × 0.14 × 0.01667 ≈ 0.00117 and horizontal by 0.5 × 0.01667 ≈ 0.00833. Both reach exactly 0 about two seconds later, and writes to the controller stop there. A second example: the player dips to 35 for half a second and then speeds up again. `slow_time` reaches about 0.5, never meets `relax_delay`, and is reset by the next fast frame. The bend values are untouched, exactly as today.

Nothing else in the file needs to change. Change_Direction keeps re-rolling the direction flags and `speed` while the player is slow. Those only matter inside the fast branch, so relaxation ignores them, and when the player speeds up again the drift resumes from wherever the relaxation left off. The component is added with plain `AddComponent<CurvedWorld>()` elsewhere, so the new public fields rely on the constructor defaults, which is where I set them. Existing field names and the coroutine stay as they are.

A test should pin down several things. Values stay frozen while `slow_time` is below `relax_delay`. Both values reach exactly zero together when they start at 0.14 and 1. A value that overshot a limit, for example 0.1413, still relaxes cleanly to zero. With both values at zero, the controller's bend fields are not written in the slow branch. And a fast frame resets the delay, so a dip shorter than `relax_delay` leaves the bend as it was.

@@ -1,9 +1,11 @@
 /*
  * Bends the curved-world view toward slowly drifting target values while the player moves fast.
  * Start launches the Change_Direction coroutine and, after one second, makes the player's
- * transform the pivot of the sibling CurvedWorld_Controller. Update steps two bend values each
- * frame and writes them to that controller. Every three seconds the coroutine re-rolls which way
- * each value drifts, but only once Controller.can_play is set.
+ * transform the pivot of the sibling CurvedWorld_Controller. While the player is fast, Update
+ * steps two bend values each frame and writes them to that controller. Once the player has been
+ * slow for relax_delay seconds, Update eases both values back to flat at relax_speed (a fraction
+ * of each limit per second). Every three seconds the coroutine re-rolls which way each value
+ * drifts, but only once Controller.can_play is set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public float speed;
 	public GameObject player;
 	public float player_speed;
+	// Fraction of each bend limit removed per second while relaxing back to flat.
+	public float relax_speed;
+	// Seconds the player must stay slow before the world starts to straighten.
+	public float relax_delay;
+	private float slow_time;
 	
 	public CurvedWorld()
 	{
@@ -28,6 +35,8 @@
 		this.direction_vertical = 1;
 		this.speed = 0.1f;
 		this.player_speed = 0.1f;
+		this.relax_speed = 0.5f;
+		this.relax_delay = 1f;
 	}
 	
 	public virtual IEnumerator Start()
@@ -46,6 +55,8 @@
 		// Each step is speed * deltaTime, for example 0.08 * 0.016 ≈ 0.0013 at 60 fps.
 		if (player_speed > 40)
 		{
+			slow_time = 0f;
+
 			// A value can overshoot its limit by one step, since the check happens before the add;
 			// 0.14 and 1 are the vertical and horizontal limits.
 			if (direction_vertical == 1 && vertical_direction <= 0.14f)
@@ -60,11 +71,30 @@
 			if (direction_horizontal == 2 && horizontal_direction >= -1)
 				horizontal_direction -= speed * Time.deltaTime;
 
-			GetComponent<CurvedWorld_Controller>()._V_CW_Bend_X = vertical_direction;
-			GetComponent<CurvedWorld_Controller>()._V_CW_Bend_Y = horizontal_direction;
+			Apply_Bend();
+		}
+		else
+		{
+			// Straighten the world again once the player has stayed slow long enough. Both values
+			// move by the same fraction of their limit, so a full bend flattens on both axes at once.
+			// Nothing is written while already flat, so a slow start leaves the controller alone.
+			slow_time += Time.deltaTime;
+			if (slow_time >= relax_delay && (vertical_direction != 0f || horizontal_direction != 0f))
+			{
+				vertical_direction = Mathf.MoveTowards(vertical_direction, 0f, relax_speed * 0.14f * Time.deltaTime);
+				horizontal_direction = Mathf.MoveTowards(horizontal_direction, 0f, relax_speed * 1f * Time.deltaTime);
+				Apply_Bend();
+			}
 		}
 
 		player_speed = player.GetComponent<Rigidbody>().velocity.magnitude;
+	}
+	
+	private void Apply_Bend()
+	{
+		CurvedWorld_Controller curved = GetComponent<CurvedWorld_Controller>();
+		curved._V_CW_Bend_X = vertical_direction;
+		curved._V_CW_Bend_Y = horizontal_direction;
 	}
 	
 	public virtual IEnumerator Change_Direction()
